When the live exchange rate cannot be fetched, eBayInternational quietly falls back to the rate last saved in the ini, and nothing tells a caller whether that figure is from this morning or last year. Prices could then be built on an outdated rate. Callers should be able to ask when a currency's saved rate was last fetched live, whether it is older than a given age, and which loaded currencies are. The fetch date must survive a restart in the ini, leaving RATES as it is. Rates set by hand or saved before this count as having no known date; USD is always current.

The need shows most clearly in the catch branch of GetTodayUSDToLocalRate. When GetTodaysRate throws, the exception is logged and both r and dc.rate take whatever RATES holds for the currency. The caller receives a plain double in either case, so a live rate and a fallback rate look exactly alike. The only trace of the difference is a line in the log, which no calling code can act on.

The saved data does not help either. SaveUSDToLocalRate writes one value per currency, formatted with four decimals, and then saves the file. No moment is recorded beside it. Once the application restarts, the constructor loads those values through SetUSDToLocalRate, and a rate that has sat in the file for a year enters the cache on the same footing as one fetched an hour earlier.

Take EUR, with 0.9123 saved from a fetch on 1 March 2024 at 09:30:00 UTC, and suppose the fetch fails on 10 March at the same hour. The present lines log the error and return 0.9123, and that is all a caller can learn. Under the new lines the return is still 0.9123, but GetSavedRateDate("EUR") gives 1 March 09:30:00, and IsSavedRateStale("EUR", TimeSpan.FromDays(3)) is true because the age is nine days.

I want the date to follow the rate wherever the rate changes, so I keep a second dictionary, _rateDates, beside _dcs. Every place that assigns a converter's rate also decides its date. A successful fetch stamps the current UTC time, the fallback rereads the stored date together with the stored rate, a first saved lookup reads both, and a rate set by hand gets DateTime.MinValue, meaning no known date.

The DeviseConverter constructor already takes a DateTime, and these methods pass DateTime.MinValue there, so it is tempting to put the fetch date in the converter. I leave that alone. What the converter does with that argument is its own business, and it may well steer which day's rate it asks for. A dictionary owned by this class carries no such risk.

Storage needs equal care. The constructor walks every entry of RATES and treats each key as a currency code with a numeric value, so a date key in that section would be loaded as a bogus currency. Appending the date to the rate value would break the parsing of it. A separate section, RATEDATES, keyed by the same currency codes, leaves RATES exactly as it is written and read now.

The stored form is yyyyMMddHHmmss in UTC with the invariant culture, so the EUR example is held as 20240301093000. Digits alone avoid any argument with the ini parser over separators, and UTC keeps daylight saving or a change of time zone from shifting an age. Reading goes through TryParseExact, so a missing or damaged entry simply becomes DateTime.MinValue and throws nothing.

The constructor needs one extra step because it seeds the cache through SetUSDToLocalRate, which now forgets the date. That is right for a rate typed in by someone, but wrong for one just read from the file. So right after each seeding call it loads the stored date for that key. I prefer that to an extra parameter on a public method whose meaning for other callers should stay simple.

Manual rates raise a subtler case in SaveUSDToLocalRate. Suppose CAD has a stored fetch date, someone sets 1.36 and then saves. The present lines write 1.3600 and nothing else. If the new code merely skipped the date when it is unknown, the earlier fetch date would remain in the file and vouch for a number that never came from a fetch. It therefore writes none over it, and after a restart the rate still has no known date.

The order within the try block matters as well. The stamp goes in after GetTodaysRate returns and before SaveUSDToLocalRate, because the save writes the date it finds in the cache. If the save itself throws, control reaches the catch branch, where rate and date are both reread from the ini. In memory the two therefore come from the same source again, and the caller is not handed a stored rate under a fresh stamp.

Staleness has a few edges. An unknown date is always stale, whatever age is allowed, since nothing supports the figure. A date in the future, which a corrected system clock can leave behind, is also stale, because otherwise the rate would pass as fresh until the clock caught up. An age exactly equal to the limit is still accepted. USD is the base of every converter here, so its date is the present moment and it is never stale.

I also add GetStaleCurrencies, because the natural moment to warn is at startup, when the constructor has just filled the cache from RATES and no one has asked for a particular currency yet. It covers the currencies loaded so far and makes no network call. BelvonoEbay creates an eBayInternational and exposes it through ebInt, so code that already reaches that object can use the new queries without further plumbing. Refreshing or refusing a price remains the caller's decision.

Two things outside these methods still have to be checked. One is that IniWrapper creates a section on the first Write to it, which it probably does. The other is whether GetTodaysRate can answer from something the converter remembers; if so, the stamp marks when the converter last answered successfully, which is slightly later than the real download but probably within the same day.

Tests should pin down the round trip first: a successful fetch, a new instance over the same file, and the same date to the second. Next come a failed fetch keeping the stored date, a hand-set and saved rate reading back with no date, and an ini without RATEDATES reporting its rates as stale while returning them unchanged. Boundary cases at the exact age, just past it and in the future complete the set, along with a check that RATES still holds only currency codes and four-decimal values.

@@ -4,6 +4,8 @@
  * rate cache from its RATES section. Site lookups then read sections keyed by the numeric site
  * code, using fixed answers for a few sites and defaults for missing keys. A rate comes either
  * live from a DeviseConverter, and is then written back to RATES, or from the cache and the ini.
+ * The moment of each live fetch is kept in the RATEDATES section, so callers can tell how old a
+ * saved rate is.
  * Text is translated word by word through a DictionnaryManager created on first use.
  */
 using log4net;
@@ -11,6 +13,7 @@
 using Valrovex.PelritixLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using eBay.Service.Core.Soap;
@@ -34,6 +37,20 @@
         /// is the value the saved-rate methods return.
         /// </summary>
         Dictionary<string, DeviseConverter> _dcs = new Dictionary<string, DeviseConverter>();
+        /// <summary>
+        /// UTC moment of the live fetch each cached rate came from, per currency code;
+        /// DateTime.MinValue marks a rate with no known fetch, such as one set by hand.
+        /// </summary>
+        Dictionary<string, DateTime> _rateDates = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Kept apart from RATES, where every key is taken for a currency code with a numeric rate.
+        /// </summary>
+        const string RATE_DATES = "RATEDATES";
+        const string RATE_DATE_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Written in place of a date when the saved rate has no known fetch.
+        /// </summary>
+        const string NO_RATE_DATE = "none";
 
         #region Static Management
         public eBayInternational(ValrovexMain km)
@@ -46,6 +63,9 @@
             foreach (KeyValuePair<string, string> kvp in iniMap.ReadSection("RATES"))
             {
                 this.SetUSDToLocalRate(kvp.Key, Util.ParseD(kvp.Value));
+                // SetUSDToLocalRate treats the rate as set by hand; this one comes from the ini,
+                // so it takes the date saved with it.
+                _rateDates[kvp.Key] = ReadRateDate(kvp.Key);
             }
         }
 
@@ -105,6 +125,8 @@
             double r = 1;
             try {
                 r = dc.GetTodaysRate();
+                // Stamped before the save, which writes the cached date next to the rate.
+                _rateDates[cur] = DateTime.UtcNow;
                 // The rate is saved only after a successful fetch; SaveUSDToLocalRate writes
                 // whatever rate the cached converter holds.
                 SaveUSDToLocalRate(cur);
@@ -113,6 +135,9 @@
                 // On any failure, the rate last saved in RATES is also stored in the converter, so
                 // later saved-rate lookups return it.
                 r = dc.rate =  Util.ParseD(iniMap.Read("RATES", cur));
+                // The date goes back with the rate, so GetSavedRateDate tells the caller how old
+                // the fallback is.
+                _rateDates[cur] = ReadRateDate(cur);
             }
             return r;
         }
@@ -128,6 +153,7 @@
             if (!_dcs.ContainsKey(cur)) {
                 dc = new DeviseConverter("USD", cur, DateTime.MinValue, 0);
                 dc.rate = Util.ParseD(iniMap.Read("RATES", cur));
+                _rateDates[cur] = ReadRateDate(cur);
                 _dcs.Add(cur, dc);
             } else {
                 dc = _dcs[cur];
@@ -145,6 +171,9 @@
                 dc = _dcs[cur];
             }
             dc.rate = rate;
+            // A rate given by the caller did not come from a live fetch, so any earlier date no
+            // longer applies to it.
+            _rateDates[cur] = DateTime.MinValue;
         }
         // Save Value in INI file.
         public void SaveUSDToLocalRate(string cur)
@@ -153,7 +182,74 @@
             // Written with four decimals, so 0.91234567 is stored as 0.9123, and the file is saved
             // at once.
             iniMap.Write("RATES", cur, d.FormatPoint("F4"));
+            // An unknown date is written too, so a rate set by hand does not keep the date of an
+            // earlier fetch.
+            DateTime date = GetSavedRateDate(cur);
+            iniMap.Write(RATE_DATES, cur, date == DateTime.MinValue
+                ? NO_RATE_DATE
+                : date.ToString(RATE_DATE_FORMAT, CultureInfo.InvariantCulture));
             iniMap.Save();
+        }
+
+        // Date saved in the ini for a currency, in UTC.
+        private static DateTime ReadRateDate(string cur)
+        {
+            DateTime date;
+            // A missing entry, the "none" marker and a damaged value all mean no known date.
+            if (DateTime.TryParseExact(iniMap.Read(RATE_DATES, cur, NO_RATE_DATE),
+                RATE_DATE_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date))
+                return date;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// UTC moment of the live fetch behind the rate GetSavedUSDToLocalRate returns, or
+        /// DateTime.MinValue when it is not known. USD needs no fetch and is always current.
+        /// </summary>
+        public DateTime GetSavedRateDate(string cur)
+        {
+            if (cur == "USD")
+                return DateTime.UtcNow;
+            // The rate lookup also loads the date of a currency not seen before.
+            GetSavedUSDToLocalRate(cur);
+            DateTime date;
+            if (_rateDates.TryGetValue(cur, out date))
+                return date;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the saved rate was fetched longer ago than maxAge, or when its date is not
+        /// known. Never fetches anything.
+        /// </summary>
+        public bool IsSavedRateStale(string cur, TimeSpan maxAge)
+        {
+            if (cur == "USD")
+                return false;
+            DateTime date = GetSavedRateDate(cur);
+            if (date == DateTime.MinValue)
+                return true;
+            TimeSpan age = DateTime.UtcNow - date;
+            // A date in the future means the clock was moved, so it says nothing about the age.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        /// Currency codes loaded so far whose saved rate is stale for maxAge. Right after the
+        /// constructor these are the currencies of the RATES section.
+        /// </summary>
+        public List<string> GetStaleCurrencies(TimeSpan maxAge)
+        {
+            List<string> stale = new List<string>();
+            foreach (string cur in _dcs.Keys)
+            {
+                if (IsSavedRateStale(cur, maxAge))
+                    stale.Add(cur);
+            }
+            return stale;
         }
         #endregion
 
